When a form submission setting ends up with an unexpected starting or custom id choice, nothing shows how it got there. The edit panel loads its options and replaces the stored value silently. We want diagnostic output that shows what was loaded, when loading began and ended, and what each real change replaced, without altering what is saved or adding noise for saves that change nothing.

OnSaveValue builds a fresh options object from the controls and assigns it to Value when Equals reports a difference. OnLoadValue goes the other way and copies the stored flags and ids into the radios and text boxes. Neither leaves any record. If a workflow author later finds a custom submission id where the starting one was expected, there is no way to tell whether the panel loaded it like that or wrote it.

The load side matters as much as the save side. OnLoadValue sets the controls one after another, and those assignments probably raise the same change handlers a user's click does. Whether the base class ignores a save requested at that moment still has to be checked. So I write one line before the first control is touched and another after UpdateEnabledState. A change recorded between the two then comes from loading, not from a person, and a start without a finish points at a load that failed partway.

For saves I keep the message inside the existing Equals branch. Tracing every call would be simpler, but it would bury real changes under saves that leave Value alone. The line goes out before the assignment, so it is there even if setting Value throws, and it carries both the old and the new state. I read Options once into a local, because after the assignment the property would return the new object. I use System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the host. The ids go into the text in full, because the flags alone cannot explain a wrong id.

Take a stored value with both starting flags true and both ids null, and controls that now select a custom submission with id 42. Today Value is replaced and nothing is written. With the new lines Value is replaced in the same way, and the trace reads: Changing options from [instance starting (custom id null), submission starting (custom id null)] to [instance starting (custom id null), submission custom (custom id "42")]. This assumes the instance text box still returns null. If it returns an empty string, the new side shows a pair of quotes instead, which is why I keep null and empty apart. If Equals finds the two objects equal, there is still no assignment, and no line either.

A null stored value needs care on the save side: Equals is handed null today without the branch reading it, so the description must say none instead of dereferencing it. On the load side a null already fails at the first flag read, and it still fails there with the same exception type, before any control changes. A test should attach a listener and pin down one change line for a differing save, none for an equal one, a save over null that still assigns, and the start and finish lines around a load.

@@ -103,10 +103,32 @@
 
             // Value is assigned only when Equals reports a difference, so a save with nothing
             // changed leaves Value untouched.
-            if (!newOptions.Equals(Options))
-            {
+            var previous = Options;
+            if (!newOptions.Equals(previous))
+            {
+                // Traced before the assignment, so the change is on record even if setting Value
+                // throws.
+                var before = previous == null
+                    ? "none"
+                    : DescribeOptions(previous.UseStartingInstanceId, previous.InstanceId,
+                        previous.UseStartingSubmissionId, previous.SubmissionId);
+                var after = DescribeOptions(newOptions.UseStartingInstanceId, newOptions.InstanceId,
+                    newOptions.UseStartingSubmissionId, newOptions.SubmissionId);
+                System.Diagnostics.Trace.WriteLine($"Changing options from [{before}] to [{after}].", nameof(FormSubmissionEditControl));
                 Value = newOptions;
             }
+        }
+
+        private static string DescribeOptions(bool useStartingInstance, string instanceId, bool useStartingSubmission, string submissionId)
+        {
+            return $"instance {DescribeChoice(useStartingInstance, instanceId)}, submission {DescribeChoice(useStartingSubmission, submissionId)}";
+        }
+
+        private static string DescribeChoice(bool useStarting, string customId)
+        {
+            // Null and empty ids are kept apart, since they can make otherwise equal options differ.
+            var id = customId == null ? "null" : "\"" + customId + "\"";
+            return (useStarting ? "starting" : "custom") + " (custom id " + id + ")";
         }
 
 
@@ -137,6 +159,12 @@
         protected override void OnLoadValue()
         {
             var options = Options;
+            // The start and finish lines bracket the load, so a change traced between them was
+            // caused by loading and not by the user.
+            var loaded = DescribeOptions(options.UseStartingInstanceId, options.InstanceId,
+                options.UseStartingSubmissionId, options.SubmissionId);
+            System.Diagnostics.Trace.WriteLine($"Loading options [{loaded}].", nameof(FormSubmissionEditControl));
+
             uxUseStartingInstance.Checked = options.UseStartingInstanceId;
             // Both radios of a pair are set explicitly, so the pair matches the stored flag
             // whichever radio was checked before.
@@ -149,6 +177,7 @@
 
             // Matches the text boxes' enabled state to the radios just loaded.
             UpdateEnabledState();
+            System.Diagnostics.Trace.WriteLine("Finished loading options.", nameof(FormSubmissionEditControl));
         }
 
         private void UpdateEnabledState()
